The move-pages dialog spells out its page arithmetic by hand wherever it needs it. The limit that keeps a block inside the page range appears three times, once on zero-based indexes and twice on one-based page numbers, and the conversion between index and page number is repeated inline on the way in and out. An off-by-one slip in any copy would be easy to make and hard to spot. Each rule should be stated once, and the dialog should read in page numbers throughout. Limits, displayed values, label text and returned results must stay exactly as they are.

The dialog works in two numbering systems. Callers hand in zero-based indexes, the controls show one-based page numbers, and the result goes back to zero-based on OK. Today every crossing between the two is a bare plus one or minus one: max_page_index + 1 appears in both page Maximum assignments and again in the label, the first source index and the target index each get their own + 1, and the OK branch subtracts one from two converted control values.

The more awkward repetition is the range limit. ShowMovePagesPrompt computes the initial count limit as max_page_index - source_indexes.First() + 1, on indexes. The two ValueChanged handlers compute StartingPageNumber_UpDown.Maximum minus the converted control value plus one, on page numbers. These look like different formulas, but they are the same one: replace the index by its page number and the maximum index by the page count, and the two extra ones cancel. A reader has to work that out before trusting that the initial limit and the later limits agree.

I want one method for that limit, taking either a starting page number or a page count. The formula is symmetric: given a start it yields how many pages fit from there to the end, and given a count it yields the last page where such a block can begin. That double meaning is worth a summary on the method, because the name alone cannot carry it. The index and page number conversions become two tiny static helpers, and the total number of pages becomes a local that also feeds the label.

Both handlers also share their whole shape: check _lockPagesToMove, then set another control's Maximum. I put that in one method that receives the control to limit and the value that changed, so the lock rule for live updates sits in one place. I keep two separate handlers and do not merge them into one that inspects sender. The designer code probably wires them up by name, and each has its own meaning, which a short worked example above the call explains.

A tempting shortcut is to drop the initial count limit from the prompt and let the starting page handler set it. That does not hold up. The count's Value is assigned before the starting page's Value, so its Maximum has to be right already. ValueChanged also stays silent when the assigned value equals the current one. So the prompt keeps computing the limit itself, through the shared method, and the order of the assignments stays as it is.

That order matters for one more reason: the shared method reads StartingPageNumber_UpDown.Maximum, so the prompt may call it only after that Maximum is set. It already is by then, and I say so in a comment next to the call. Reading First() into a local at that same point means an empty list still throws there, after the same two Maximum assignments as before. With a locked list there are at least two entries, so reading the first one a little earlier is harmless.

Take a max_page_index of 9, a single source index 6 and a target index 2. The present lines give a count limit of 9 - 6 + 1 = 4, a starting page of 7, a target page of 3 and a label total of 10. With the new lines the page count is 10 and the first page number is 7, so the limit is 10 - 7 + 1 = 4 and the displayed values are the same. If the user raises the count to 3, the target limit becomes 10 - 3 + 1 = 8 both ways. Pressing OK with start 7, count 3 and target 3 returns indexes 6, 7 and 8 with target index 2, as it does now.

With source indexes 2 and 5 the count is locked. Its Maximum is 2, the handlers change nothing, and the list passed in comes back as the same object. The helpers keep Convert.ToInt32 for control values, so a fractional Value, if one were ever possible, rounds as it does today. The limit stays a decimal, matching the Maximum property it is assigned to.

Nothing changes for callers. The main presenters construct the form with the app context and the logger, and neither the constructor nor the signature of ShowMovePagesPrompt moves. A test should pin the initial count limit for a single index, the target limit after a count change, the untouched limits for a locked list, and the round trip from indexes to controls and back. How easily the dialog can be driven without a visible window still has to be checked.

@@ -32,25 +32,27 @@
     {
         _lockPagesToMove = source_indexes.Count > 1;
 
+        int page_count = max_page_index + 1;
+
         // Each Maximum is set before its Value, because NumericUpDown rejects a Value above
         // Maximum.
-        StartingPageNumber_UpDown.Maximum = max_page_index + 1;
-        TargetPage_UpDown.Maximum = max_page_index + 1;
-        // With max_page_index 9 and first index 6, up to 9 - 6 + 1 = 4 pages; First() needs a
-        // non-empty list.
-        PagesToMoveCount_UpDown.Maximum = _lockPagesToMove ? source_indexes.Count : max_page_index - source_indexes.First() + 1;
+        StartingPageNumber_UpDown.Maximum = page_count;
+        TargetPage_UpDown.Maximum = page_count;
+        // GetRangeLimit reads the starting page Maximum set above; First() needs a non-empty list.
+        int first_page_number = ToPageNumber(source_indexes.First());
+        PagesToMoveCount_UpDown.Maximum = _lockPagesToMove ? source_indexes.Count : GetRangeLimit(first_page_number);
         PagesToMoveCount_UpDown.Value = source_indexes.Count;
         PagesToMoveCount_UpDown.Enabled = !_lockPagesToMove;
 
-        StartingPageNumber_UpDown.Value = source_indexes.First() + 1;
-        TargetPage_UpDown.Value = move_to_index + 1;
-        TotalPageCount_Label.Text = $"Total Page Count = {max_page_index + 1}";
+        StartingPageNumber_UpDown.Value = first_page_number;
+        TargetPage_UpDown.Value = ToPageNumber(move_to_index);
+        TotalPageCount_Label.Text = $"Total Page Count = {page_count}";
 
         if (ShowOIDialog(owner) == DialogResult.OK)
         {
-            IReadOnlyList<int> final_indexs_to_move = _lockPagesToMove ? source_indexes : Enumerable.Range(Convert.ToInt32(StartingPageNumber_UpDown.Value) - 1, Convert.ToInt32(PagesToMoveCount_UpDown.Value)).ToArray();
+            IReadOnlyList<int> final_indexs_to_move = _lockPagesToMove ? source_indexes : Enumerable.Range(ToPageIndex(StartingPageNumber_UpDown.Value), Convert.ToInt32(PagesToMoveCount_UpDown.Value)).ToArray();
 
-            return (final_indexs_to_move, Convert.ToInt32(TargetPage_UpDown.Value) - 1);
+            return (final_indexs_to_move, ToPageIndex(TargetPage_UpDown.Value));
         }
 
         // Any result other than OK gives an empty list and -1.
@@ -59,18 +61,34 @@
 
     private void StartingPageNumber_UpDown_ValueChanged(object sender, EventArgs e)
     {
-        if (!_lockPagesToMove)
-        {
-            PagesToMoveCount_UpDown.Maximum = StartingPageNumber_UpDown.Maximum - Convert.ToInt32(StartingPageNumber_UpDown.Value) + 1;
-        }
+        // Starting at page 7 of 10 leaves at most 4 pages to move.
+        LimitToPageRange(PagesToMoveCount_UpDown, StartingPageNumber_UpDown.Value);
     }
 
     private void PagesToMoveCount_UpDown_ValueChanged(object sender, EventArgs e)
     {
+        // Moving 3 of 10 pages limits the target to page 8, so the block still fits.
+        LimitToPageRange(TargetPage_UpDown, PagesToMoveCount_UpDown.Value);
+    }
+
+    private void LimitToPageRange(NumericUpDown limited_control, decimal changed_value)
+    {
         if (!_lockPagesToMove)
         {
-            // Moving 3 of 10 pages limits the target to page 8, so the block still fits.
-            TargetPage_UpDown.Maximum = StartingPageNumber_UpDown.Maximum - Convert.ToInt32(PagesToMoveCount_UpDown.Value) + 1;
+            limited_control.Maximum = GetRangeLimit(Convert.ToInt32(changed_value));
         }
     }
+
+    /// <summary>
+    /// For a starting page number, the most pages that fit from there to the last page; for a
+    /// page count, the last page number at which a block of that size can start.
+    /// </summary>
+    private decimal GetRangeLimit(int page_number_or_count)
+    {
+        return StartingPageNumber_UpDown.Maximum - page_number_or_count + 1;
+    }
+
+    private static int ToPageNumber(int page_index) => page_index + 1;
+
+    private static int ToPageIndex(decimal page_number) => Convert.ToInt32(page_number) - 1;
 }
